A pull-down menu whose name is blank appears in the customization tree as an empty row, so it can't be told from other nameless menus or picked out with confidence. Such a node should show the menu's element ID in parentheses. Named menus must look as they do now.

UpdateLabel sets Header to whatever Util.ReplaceNewLineWithSpace makes of PopMenu?.Name, and nothing else is consulted. A name that is null, empty or only whitespace therefore leaves the node with no readable text. The row is still there, but the user can't see which menu it stands for, and two such menus look the same.

The element ID is the natural substitute, because it identifies the menu even when nobody has named it. I put it in parentheses so that it reads as a stand-in and not as a name someone typed. I could write a generated name into the menu itself, but that would alter the customization data just to draw a label. The choice of text goes into a small private property, LabelText, and UpdateLabel still passes the result through the same newline replacement. With a Name of "&File" the header text is "&File" before and after. With an empty Name and an ElementID of "PM_12", the present line has only the empty string to show, while the new one gives "(PM_12)".

I test for whitespace and not just for empty, since a name made of a line break would otherwise turn into a blank label too. If the ID is also missing, the property returns the name as it is, so no bare "()" appears. A node without a PopMenu takes that same route and passes null on, as it does today.

ShortcutMenuTVItem derives from this class and calls UpdateLabel, so nameless shortcut menus probably gain the same label unless that class overrides the method; that seems welcome. It still has to be checked that no other code reads Header back as the menu's name, for instance when renaming. A test should pin down a normal name, an empty one, one made only of whitespace, and a blank name with no ID, and confirm that PopMenu.Name itself is untouched.

@@ -29,6 +29,22 @@
                 return Tag as PopMenu;
             }
         }
+
+        /// <summary>
+        /// The text shown for the menu in the tree: its name, or its element ID in parentheses
+        /// when the name is blank, so that the node can still be told from its neighbours.
+        /// </summary>
+        private string LabelText
+        {
+            get
+            {
+                string name = PopMenu?.Name;
+                if (!string.IsNullOrWhiteSpace(name) || string.IsNullOrEmpty(PopMenu?.ElementID))
+                    return name;
+
+                return "(" + PopMenu.ElementID + ")";
+            }
+        }
         #endregion
 
         #region Constructors
@@ -55,7 +71,7 @@
         #region Children
         internal override void UpdateLabel()
         {
-            Header = Util.ReplaceNewLineWithSpace(PopMenu?.Name);
+            Header = Util.ReplaceNewLineWithSpace(LabelText);
         }
 
         internal override void initChildItems()
